Activating a timestamp goes wrong when RequiredActiveVotesCount changes while votes are stored. If the requirement is lowered so that the stored votes already reach it, anyone who has voted still gets false, and activation waits for one more person. A setting of zero or below should mean that one user is enough, as the info endpoint already treats it, yet an earlier voter is refused there too. An admin's activation request should succeed whenever the stored votes, with their own, meet the current requirement. Nobody may count twice, and too few votes must still return false.

MakeDefaultTimestamp reads the RequiredActiveVotesCount setting into requiredVotes, starting from 1 and keeping that value when the text does not parse. A value of exactly 1 takes the direct route, and any other value goes on to the voting part. There the code asks UserHasVote about the session's shortUsername and, only if the answer is no, stores a vote, reads the count and compares it with requiredVotes.

The cause of the first problem is where that comparison sits. It is nested inside the branch for a user who has not voted yet, so the threshold is only looked at right after a new vote is stored. That is enough as long as the setting never moves, because the vote that completes the count is also the one that triggers the check. The setting is read afresh on every request, though, while the votes stay stored between requests, so the two can drift apart.

Take a setting of 3 with two stored votes, from u1 and u2, and then lower the setting to 2. Under the present lines u1 asks again, UserHasVote is true, the whole block is skipped and the answer is false, although two votes meet a requirement of two. The same happens to u2. Only a third user gets through: that vote makes the count 3, and 3 >= 2 activates. With the new lines u1 stores nothing, the count is read as 2, 2 >= 2 holds, and the timestamp is activated and its votes cleared.

The second problem is a setting of 0 or a negative number. It parses, so it replaces the default of 1, but it does not equal 1 and therefore misses the direct route. A user without a vote stores one and activates, since 1 >= 0. A user whose vote is left over from a time when the setting was higher falls into the same hole as before and gets false. GetActivateDeactivateWfInfo meanwhile tests requiredVotes > 1, so for the very same setting it tells the client that multiple votes are not needed. The two endpoints disagree about one number.

For the first problem I move the count and the comparison out of the not-yet-voted branch. Only InsertActiveVote stays conditional, which is what keeps a user from being counted twice. Everything after it depends on the stored total and the current requirement, not on who is asking. An alternative would be to drop the stored votes whenever the setting changes, but nothing in this action knows when that happens, and it would throw away votes that were validly given. Checking the total on each request needs no such knowledge.

For the second problem I could change the direct route's test from == 1 to <= 1. That would repair the action but leave two separate copies of the parsing, each with its own idea of what a low number means. I prefer one private method that both actions call and that never returns less than 1. The == 1 test then covers every setting that asks for a single user, and the > 1 test in the info action works on the same number.

In that method I use int.TryParse in place of int.Parse with an empty catch. The accepted texts are the same, because both overloads use the same number style and the current culture. Null, blank text, words and numbers too large for an int all fail to parse and give 1, which is the result they have today. A parsed number is only returned when it is greater than 1, so 0, -2 and 1 all end up as 1. A setting of 3 still gives 3.

A user who has already voted and is still short of the requirement must not notice a difference. With a setting of 3 and votes from u1 and u2, a repeated request by u1 gives false now, and it gives false afterwards because 2 >= 3 does not hold. The only extra work is one GetActiveVotesCount call. A third distinct user still brings the count to 3 and activates, exactly as today.

Callers do get one visible change from MakeDefaultTimestamp: a repeated request from a voter can now return the service's result instead of always false. That is the point of the work. It does not weaken the voting rule, since the requirement that applies is the one configured at that moment and the votes still come from distinct users. With a setting of 0 or below, the first request also no longer stores a vote just to have it cleared straight afterwards, because it takes the direct route.

The info action should answer as before for every setting. At 0 it already reports that one user is enough, and it keeps doing so with the value 1. Above 1 the number it puts after "Required votes:" is the parsed setting, as now. One thing still has to be checked on the client side: if the page disables its activation control for someone who has voted, u1 in the example could not send the second request from there. I leave that flag alone, because it states a fact about the user and not about whether activation is possible.

The comments need care too. The summary of MakeDefaultTimestamp should say that a setting below 1 counts as 1, and the note that an earlier voter gets false becomes untrue. The example about a setting of 0 reaching the vote branch also goes away, since that can no longer happen. The closing remark before the final false now has a single meaning: the stored votes are still too few.

Tests should pin the lowered requirement first: two stored votes, a setting of 2, a request from one of the two voters, and the expectation that ChangeActiveWorkflowTimestamp is called, ClearActiveVotes follows and InsertActiveVote is not called. Next comes the same voter with a setting of 3, expecting false and no state change. Then a setting of "0" with a leftover vote from the requesting user should activate, and the info action should report no multiple votes for it. Blank and non-numeric settings should behave like 1 in both actions.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Sets a timestamp's active state. Deactivating happens at once. Activating needs as many
-        /// distinct user votes as the RequiredActiveVotesCount setting asks for, with a default of
-        /// 1.
+        /// distinct user votes as the RequiredActiveVotesCount setting asks for at that moment. A
+        /// missing or unreadable setting, or one below 1, counts as 1.
         /// </summary>
         public async Task<JsonResult> MakeDefaultTimestamp(int displayNameId, int timestampId, bool isActive)
         {
@@ -259,21 +259,7 @@
                 return new JsonResult(result);
             }
             // we need votes (maybe only 1), so reading the setting for how many votes to activate
-            int requiredVotes = 1;
-
-            string activeCountSetting = await _tasksService.GetSetting(SettingEnum.RequiredActiveVotesCount);
-            if (!string.IsNullOrWhiteSpace(activeCountSetting))
-            {
-                try
-                {
-                    // A setting that does not parse as an integer is ignored, and requiredVotes
-                    // stays at 1.
-                    requiredVotes = int.Parse(activeCountSetting);
-                }
-                catch
-                {
-                }
-            }
+            int requiredVotes = await ReadRequiredActiveVotes();
             // if we only need one user -> that user vote activates the workflow directly
             if (requiredVotes == 1)
             {
@@ -285,33 +271,31 @@
             // if we need more than 1, then we need at least one vote to activate, or raising the vote count until the required value
             var username = HttpContext.Session.GetString("shortUsername");
             // Voters are identified by the session's shortUsername. A user who has already voted
-            // gets false and is not counted twice.
+            // is not counted twice.
             bool voted = await _tasksService.UserHasVote(timestampId, username);
             if (!voted)
             {
                 await _tasksService.InsertActiveVote(timestampId, username, DateTime.Now);
-                int currentVoteCount = await _tasksService.GetActiveVotesCount(timestampId);
-                // Example: with 3 required votes and 2 votes already stored, a third user's vote
-                // makes the count 3, so the timestamp is activated and the votes are cleared. With
-                // a setting of 0 or below, the first vote of any user who has not yet voted
-                // activates it.
-                if (currentVoteCount >= requiredVotes)
-                {
-                    var result = await _tasksService.ChangeActiveWorkflowTimestamp(toggleWorkflow);
-                    await _tasksService.ClearActiveVotes(timestampId);
-                    _tasksService.CreateCacheForUsers();
-                    return new JsonResult(result);
-                }
-            }
-            // Reached when the vote is recorded but the count is still short, or when the user had
-            // already voted. The client gets false in both cases.
+            }
+            // The count is checked for earlier voters too, because the setting may have been lowered
+            // since they voted. Example: with 2 votes stored and the setting lowered from 3 to 2, a
+            // new request from either voter activates the timestamp and clears the votes.
+            int currentVoteCount = await _tasksService.GetActiveVotesCount(timestampId);
+            if (currentVoteCount >= requiredVotes)
+            {
+                var result = await _tasksService.ChangeActiveWorkflowTimestamp(toggleWorkflow);
+                await _tasksService.ClearActiveVotes(timestampId);
+                _tasksService.CreateCacheForUsers();
+                return new JsonResult(result);
+            }
+            // Reached when the stored votes, the current user's included, are still too few.
             return new JsonResult(false);
 
         }
         /// <summary>
         /// Tells the client whether the timestamp's workflow is active and, if more than one vote
-        /// is needed, who has voted and whether the current user is among them. The vote count is
-        /// parsed the same way as in MakeDefaultTimestamp.
+        /// is needed, who has voted and whether the current user is among them. The required count
+        /// is the same one that MakeDefaultTimestamp works with.
         /// </summary>
         public async Task<JsonResult> GetActivateDeactivateWfInfo(int timestampId)
         {
@@ -320,19 +304,8 @@
             response.IsWfActive = await _tasksService.IsWorkflowTimestampActive(timestampId);
 
             // by default, we need one vote/user for activating/deactivating the workflow
-            int requiredVotes = 1;
             // read how many users are needed for activation/deactivation
-            string activeCountSetting = await _tasksService.GetSetting(SettingEnum.RequiredActiveVotesCount);
-            if (!string.IsNullOrWhiteSpace(activeCountSetting))
-            {
-                try
-                {
-                    requiredVotes = int.Parse(activeCountSetting);
-                }
-                catch
-                {
-                }
-            }
+            int requiredVotes = await ReadRequiredActiveVotes();
             // to use the voting algorithm, we need greater value that one -> otherwise the first vote activates the workflow
             if (requiredVotes > 1)
             {
@@ -363,6 +336,19 @@
             return new JsonResult(response);
         }
         /// <summary>
+        /// Reads how many user votes an activation needs. The result is never below 1: a setting
+        /// that is missing, is not an integer, or is 0 or negative means that one user is enough.
+        /// </summary>
+        private async Task<int> ReadRequiredActiveVotes()
+        {
+            string activeCountSetting = await _tasksService.GetSetting(SettingEnum.RequiredActiveVotesCount);
+            if (int.TryParse(activeCountSetting, out int requiredVotes) && requiredVotes > 1)
+            {
+                return requiredVotes;
+            }
+            return 1;
+        }
+        /// <summary>
         /// This toggle and the ones below pass the client's value straight to the tasks service and
         /// return its result as JSON, with no session or permission data added here.
         /// </summary>
